The characters collection spells out its "nothing stored yet" check as a separate early return in almost every member, so one-line answers take up whole blocks. Looking up a character by id also searches for the same key twice, and the two methods that store characters lay out their accept and reject paths in opposite ways. Make these members short and consistent, so that the rule each one follows can be read at a glance. This is a tidy-up only: every result, including null, zero, empty string and false for an empty collection, must stay exactly as it is.

The collection has a field that stays null until something is stored, and each member deals with that null by itself. Values, Count and First all have the same shape: test the field, return a fallback, then return the real answer. Each is a choice between two values, yet it is written as two statements inside a full accessor block. Contains does the same with a boolean. None of this is wrong, but the interesting part, which fallback belongs to which member, is buried in repeated scaffolding.

Get has a more concrete awkwardness. It runs ContainsKey and then reads the same key through the indexer, so every hit hashes and searches for the id twice. It also has two separate branches that return null, one for a missing dictionary or an empty id and one for an unknown id, although a caller cannot tell them apart. TryGetValue answers both questions in one search, and the three reasons for having no character can sit in one condition.

Add and UpdateCharacter are mirror images: one refuses a UID that is present, the other refuses a UID that is absent. Today Add nests its success path inside the if and leaves the refusal for the end, while UpdateCharacter refuses first and succeeds at the end. The comment above the check in Add talks about rejection, but the line right under it tests for acceptance. Turning Add around so that it refuses first puts the comment directly over the condition it describes and makes the two methods read as a pair.

The tempting alternative is to get rid of the null state altogether, either by creating the dictionary up front or by reading through a shared empty one. I decide against that because the results would move. Values returns null, not an empty sequence, when nothing is stored, and First returns an empty string where calling First on an empty dictionary would throw. The class is probably serialized along with its field as well, so a null turning into an empty dictionary could reach stored data. The field therefore keeps its lazy life, and only the way the members ask about it becomes shorter.

I also consider a private helper that wraps the null test. It would replace a plain comparison with a name that has to be looked up, and every member would still need its own fallback, so it saves nothing. Conditional expressions and short-circuit operators say the same thing in place. I stay with the conditional operator and a separately declared out variable instead of newer shorthand, because I have not confirmed which language version every consumer of this code builds with, and the older syntax costs only a few characters.

For the three getters the translation is direct. With a null field, Values still gives null, Count gives 0 and First gives the empty string. With two characters stored, Count gives 2 under both forms, and First still takes the key of the first pair the dictionary enumerates. I keep that expression as it stands, together with its comment, so the question of which character counts as first is not reopened.

Take Get on a collection holding the UIDs "a" and "b". For "b", the present lines find the key with ContainsKey and then fetch the value through the indexer; the new lines fetch it in a single TryGetValue call and return the same object. For "x", ContainsKey is false and the last branch returns null; in the new form TryGetValue is false, the negated test is true, and the method returns null. An empty or null id stops at IsNullOrEmpty in both versions, before the dictionary is touched, which matters because a null key would make the dictionary throw.

The order of the tests needs care in the other members too. Contains with a null uid returns false while the field is null and throws from ContainsKey once a dictionary exists; the short-circuiting and keeps both outcomes. In UpdateCharacter I could call Contains with the UID of the argument, which looks neater, but it would read value.UID before anything has tested the field. A null argument on an empty collection returns false today and would then throw. Joining the two conditions with or, the field test first, avoids that shift.

For the storing methods, suppose "a" is already present. Adding another character with UID "a" returns false and leaves the stored one alone, before and after. Adding "c" stores it and returns true. UpdateCharacter with "a" replaces the entry and returns true, and with an unknown "z" it returns false without storing anything. Its comment about unknown UIDs stays true above the combined condition, which now also covers the case where there is no dictionary at all.

Nothing outside these members has to change. Callers elsewhere in the program loop over Values, ask Contains, and read members straight off what Get returns, and signatures, return types and fallbacks are all preserved for them. A loop over Values on an empty collection still meets null, as it does now; changing that would be a separate decision about behaviour and does not belong in a tidy-up.

Tests should pin the behaviour on both sides of the first Add. On a fresh collection I would check null from Values and Get, 0 from Count, an empty string from First, and false from Contains and UpdateCharacter, including UpdateCharacter with a null argument. After one Add I would check that Get returns the same instance, that an unknown id, an empty id and a null id all give null, that a second Add with the same UID returns false and keeps the original, and that UpdateCharacter swaps the instance while Count stays at 1.

@@ -25,50 +25,32 @@
 
         public IEnumerable<Character> Values
         {
-            get
-            {
-                if (collection == null)
-                    return null;
-                return collection.Values;
-            }
+            get { return collection == null ? null : collection.Values; }
         }
 
         public int Count
         {
-            get
-            {
-                if (collection == null)
-                    return 0;
-                return collection.Count;
-            }
+            get { return collection == null ? 0 : collection.Count; }
         }
 
         public string First
         {
-            get
-            {
-                if (collection == null)
-                    return "";
-                // Returns the key that the dictionary enumerates first.
-                return collection.First().Key;
-            }
+            // Returns the key that the dictionary enumerates first.
+            get { return collection == null ? "" : collection.First().Key; }
         }
 
         public bool Contains(string uid)
         {
-            if (collection == null)
-                return false;
-            return collection.ContainsKey(uid);
+            return collection != null && collection.ContainsKey(uid);
         }
 
         public Character Get(string id)
         {
-            if (collection == null || string.IsNullOrEmpty(id))
+            Character character;
+            if (collection == null || string.IsNullOrEmpty(id)
+                || !collection.TryGetValue(id, out character))
                 return null;
-            else if (collection.ContainsKey(id))
-                return collection[id];
-            else
-                return null;
+            return character;
         }
 
         public bool Add(Character value)
@@ -77,24 +59,18 @@
                 collection = new Dictionary<string, Character>();
             // A character whose UID is already present is rejected with false; UpdateCharacter is
             // the way to replace one.
-            if (!collection.ContainsKey(value.UID))
-            {
-                collection.Add(value.UID, value);
-                return true;
-            }
-            return false;
+            if (collection.ContainsKey(value.UID))
+                return false;
+            collection.Add(value.UID, value);
+            return true;
         }
 
         public bool UpdateCharacter(Character value)
         {
-            if (collection == null)
-                return false;
             // Only existing UIDs are replaced; an unknown UID returns false instead of being
             // added.
-            if (!collection.ContainsKey(value.UID))
-            {
+            if (collection == null || !collection.ContainsKey(value.UID))
                 return false;
-            }
             collection[value.UID] = value;
             return true;
         }
